When ducts are created from lines, a size label of the other shape moves the labelled node to the matching rectangular or spiral duct subset. Nodes without a label that only inherit a size get no such treatment: a rectangular size can land on a node that still has a spiral duct subset, and the reverse. Size and parts then contradict each other. An inherited duct size should bring a subset of the right shape with it, both along runs and when sizes are handed from the root to the ends. Nodes whose subset already fits, and pipes, should stay as they are.

In duct mode the label step already knows that a size and a parts subset can disagree. When materialMode is 1, it looks up the node's PartsSubSet, compares IsRectDuctType of the label size with IsRectDuct of the subset, and on a mismatch writes rectMetalDuctPartsSubSetID or spiralDuctPartsSubSetID and marks the node EntityAndSubSetID. That handles nodes that a label reaches directly.

The two steps that pass sizes on do less. In ExtendedSizeAttributeOfAll the subset travels only when withSubSet is true, so the source has to be marked EntityAndSubSetID or ExtendedEntityAndSubSetID. A source marked plain Entity passes only its size. In SetParallelSizeAttribute a node marked Panel copies giveSize and becomes ExtendedEntity, and its subset is never considered.

The cause is that the flag records whether the source had to change its subset, which is a different question from whether the receiver's subset fits the size. A source whose subset already matched its label has no reason to carry the AndSubSetID mark, yet its neighbour may well have a subset of the other shape. The receiver has to be compared with the size itself.

Take a duct node on a rectangular subset with a 400 x 200 label. Both shape tests are true, so it stays marked Entity. Its neighbour has no label, is marked Panel and has a spiral subset. Under the present lines the neighbour gets 400 x 200, the mark ExtendedEntity, and keeps the spiral subset. Under the new lines it gets the same size, its subset becomes rectMetalDuctPartsSubSetID, and the mark is ExtendedEntityAndSubSetID.

The reverse case shows up in the handing-on step. Suppose giveSize is a round size of 200 and the node is marked Panel on a rectangular subset. Today it ends as a 200 round size on rectangular parts with ExtendedEntity. With the change it moves to spiralDuctPartsSubSetID and is marked ExtendedEntityAndSubSetID. If its subset is already spiral, it keeps that very subset and the mark ExtendedEntity, as now.

The comparison is the same in all three steps, so I move it out of the label step into one private method, SwitchDuctSubSetToSizeShape, which changes the subset and reports whether it did. The mark stays with each caller, because a labelled node needs EntityAndSubSetID while an inheriting one needs ExtendedEntityAndSubSetID. The label step keeps its result: outside mode 1, with no subset found, or with equal shapes, the method returns false and the mark remains Entity.

One alternative is to always copy the source's PartsSubSetID along with the size. That is simpler, but it overwrites a subset that already has the right shape, for instance a different rectangular subset on the receiving node, and in pipe mode it would replace subsets that nobody asked to change. Another is to give SetParallelSizeAttribute an extra argument for the source's subset. The command calls it with a tree, giveSize and the table, and I would rather leave that call alone. The shape can be read from giveSize itself, so the signature does not have to grow.

In the run step I keep the withSubSet case ahead of the shape test. A source that carries its subset still passes on exactly that subset, whatever the receiver had. One consequence follows: a run that has just been switched is now itself such a source, so a further run that takes its size from a switched node also takes the stored subset. That matches how the mark already works, and the shape is right either way.

Empty sizes need care. SetParallelSizeAttribute treats a node as possibly having a mark other than Panel and still an empty size, so a key node in the run step could in principle be like that. An empty size says nothing about shape, and judging it could send a node to the spiral subset for no reason. I therefore ask for a non-empty size before the shape test in the run step. The handing-on step already copies only when giveSize is not empty, so it needs no further condition.

The method relies on the two stored subset ids just as the label step does today. If one of them could be unset when the command runs, that weakness would now reach inherited nodes as well as labelled ones. The panel probably fills both in duct mode, but this still has to be checked. I also want to confirm that whatever reads ReferenceSize later accepts ExtendedEntityAndSubSetID after the handing-on step; the run step already produces that value, so it is probably handled.

The comments have to follow the behaviour. The summary of the run step speaks only of a source that carries its subset, and the summary of the handing-on step speaks only of sizes. Both should say that a duct node taking a size of the other shape goes over to the stored duct subset and how it is marked, since the mark is the part that later code can notice.

Tests should pin down the unlabelled rectangular and round cases in both steps, checking size, subset id and mark together. They should also cover a receiver whose subset already fits and keeps its id with ExtendedEntity, a source with the AndSubSetID mark whose own subset is still passed on, and an empty key size that leaves the subset alone. A pipe-mode case belongs there too, because with materialMode 0 nothing about the subset may move. Finally, the labelled node of the other shape should still end as EntityAndSubSetID, which guards the comparison that now lives in the shared method.

@@ -27,12 +27,8 @@
 
                     entityChainTree.Attribute.ReferenceSize = ReferenceFlag.Entity;
                     entityChainTree.Attribute.Size.Copy(tAttribute.Size);
-                    if (1 == this.materialMode) {
-                        var subSet = this.FindEntity(entityChainTree.Attribute.PartsSubSetID) as PartsSubSet;
-                        if (null != subSet && tAttribute.Size.IsRectDuctType() != subSet.IsRectDuct()) {
-                            entityChainTree.Attribute.PartsSubSetID = tAttribute.Size.IsRectDuctType() ? this.rectMetalDuctPartsSubSetID : this.spiralDuctPartsSubSetID;
-                            entityChainTree.Attribute.ReferenceSize = ReferenceFlag.EntityAndSubSetID;
-                        }
+                    if (true == this.SwitchDuctSubSetToSizeShape(entityChainTree, tAttribute.Size)) {
+                        entityChainTree.Attribute.ReferenceSize = ReferenceFlag.EntityAndSubSetID;
                     }
                     break;
                 }
@@ -46,7 +42,9 @@
         /// Returns true when any run in this subtree took over a neighbouring size, as
         /// ExtendedLayerAttributeOfAll does for layers: the parent end of a run without a size is
         /// preferred, then the first child with one of its last node. A source that carries its
-        /// subset passes the subset on too.
+        /// subset passes the subset on too. With any other source, in duct mode, the nodes of the
+        /// run whose subset has the other shape than the size go over to the stored rectangular or
+        /// spiral duct subset and are marked ExtendedEntityAndSubSetID.
         /// </summary>
         private bool ExtendedSizeAttributeOfAll(EntityChainTree entityChainTree)
         {
@@ -71,12 +69,18 @@
                 }
                 if (null != keyTree) {
                     bool withSubSet = ReferenceFlag.EntityAndSubSetID == keyTree.Attribute.ReferenceSize || ReferenceFlag.ExtendedEntityAndSubSetID == keyTree.Attribute.ReferenceSize;
+                    // An empty size has no shape to compare the subsets with.
+                    bool hasSize = false == keyTree.Attribute.Size.IsEmpty();
                     for (int index = 0; index < betweenBranchesTrees.Count; index++) {
                         var attribute = betweenBranchesTrees[index].Attribute;
-                        attribute.ReferenceSize = withSubSet ? ReferenceFlag.ExtendedEntityAndSubSetID : ReferenceFlag.ExtendedEntity;
                         attribute.Size.Copy(keyTree.Attribute.Size);
                         if (withSubSet) {
                             attribute.PartsSubSetID = keyTree.Attribute.PartsSubSetID;
+                            attribute.ReferenceSize = ReferenceFlag.ExtendedEntityAndSubSetID;
+                        } else if (hasSize && true == this.SwitchDuctSubSetToSizeShape(betweenBranchesTrees[index], keyTree.Attribute.Size)) {
+                            attribute.ReferenceSize = ReferenceFlag.ExtendedEntityAndSubSetID;
+                        } else {
+                            attribute.ReferenceSize = ReferenceFlag.ExtendedEntity;
                         }
                     }
                     IsExtended = true;
@@ -92,7 +96,9 @@
         /// Hands a size on from the root towards the ends: a node whose size came from no label
         /// takes the size handed to it (giveSize), and a node with its own size hands that on to
         /// its children. A size the table does not hold is not handed on. On return giveSize holds
-        /// the size the node ended with.
+        /// the size the node ended with. In duct mode a node that takes a size of the other shape
+        /// than its subset goes over to the stored rectangular or spiral duct subset and is marked
+        /// ExtendedEntityAndSubSetID.
         /// </summary>
         private void SetParallelSizeAttribute(EntityChainTree entityChainTree, Size giveSize, ValleLia.Tools.SizeTable table)
         {
@@ -100,7 +106,8 @@
             if (ReferenceFlag.Panel == attribute.ReferenceSize) {
                 if (false == giveSize.IsEmpty()) {
                     attribute.Size.Copy(giveSize);
-                    attribute.ReferenceSize = ReferenceFlag.ExtendedEntity;
+                    bool isSwitched = this.SwitchDuctSubSetToSizeShape(entityChainTree, giveSize);
+                    attribute.ReferenceSize = isSwitched ? ReferenceFlag.ExtendedEntityAndSubSetID : ReferenceFlag.ExtendedEntity;
                 }
             } else if (false == attribute.Size.IsEmpty()) {
                 giveSize.Copy(attribute.Size);
@@ -110,5 +117,25 @@
                 this.SetParallelSizeAttribute(entityChainTree.Children[index], childSize, table);
             }
         }
+
+        /// <summary>
+        /// Fits the subset of a duct node to the shape of a size: when one is rectangular and the
+        /// other is not, the node goes over to the stored rectangular or spiral duct subset.
+        /// Returns true only when it did so; the caller sets the matching ReferenceSize. Outside
+        /// duct mode, and when the node's subset is not found, nothing changes.
+        /// </summary>
+        private bool SwitchDuctSubSetToSizeShape(EntityChainTree entityChainTree, Size size)
+        {
+            if (1 != this.materialMode) return false;
+
+            var subSet = this.FindEntity(entityChainTree.Attribute.PartsSubSetID) as PartsSubSet;
+            if (null == subSet) return false;
+
+            bool isRectSize = size.IsRectDuctType();
+            if (isRectSize == subSet.IsRectDuct()) return false;
+
+            entityChainTree.Attribute.PartsSubSetID = isRectSize ? this.rectMetalDuctPartsSubSetID : this.spiralDuctPartsSubSetID;
+            return true;
+        }
     }
 }
